When prices are switched off, the invoice items page simply drops its totals and says nothing about it. A technician can't tell whether the totals are hidden on purpose or failed to load. Show a short message where the totals would be, only while prices are off.

The totals grid takes its visibility from BindingContext.ShowPrices, read through SalesEntryCollection, and it is the only child the footer layout gets. When ShowPrices is false the grid disappears and the footer is left with nothing but its 25 units of top padding. Nothing on that part of the page separates a deliberate choice from amounts that never arrived, and someone about to discuss the invoice with a customer needs to know which it is.

I want a muted, centred label in the same footer, bound to the same ShowPrices path through InverseBooleanValueConverter, so exactly one of the two shows once the flag resolves. Another option is to keep the grid visible and replace the amounts with placeholders, but that leaves Subtotal, Tax and Total captions beside blanks and still looks like a fault. The wording stays neutral, "Prices and totals are hidden", because these lines don't say whether a customer setting or a user permission turns prices off, and the text shouldn't guess.

With ShowPrices true, the grid shows today and will keep showing, while the new label is collapsed and takes no room in the stack. With ShowPrices false, the footer is blank today; it will show the one-line message under the same top padding. If the flag changes while the page is open, both bindings follow it together, provided the view model raises a change notification, which it probably does since the grid already depends on it. Before a binding context arrives, both may briefly fall back to the default visibility; the grid already has that behaviour, so I leave it alone.

InvoiceDetailsViewModel opens this page by name and passes only a DispatchId, so navigation needs no change. A test should build the page with ShowPrices set each way and check that the grid and the message are never both visible or both hidden, then flip the flag and check that they swap. It should also pin the message text.

@@ -157,6 +157,19 @@
             }
         };
         totalsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowPrices", source: SalesEntryCollection));
+
+        // Takes the place of the totals while prices are off, so that their absence reads as intended.
+        var pricesHiddenLabel = new Label
+        {
+            Margin = new Thickness(0, 0, 0, 7),
+            FontSize = defaultFontSize,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = "Prices and totals are hidden",
+            TextColor = mutedTextColor,
+            VerticalOptions = LayoutOptions.Start
+        };
+        pricesHiddenLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowPrices", converter: (IValueConverter)FindStaticResource("InverseBooleanValueConverter"), source: SalesEntryCollection));
 
         var moneyConverter = (IValueConverter)FindStaticResource("MoneyDollarValueConverter");
 
@@ -225,6 +238,7 @@
 
         var footerLayout = new StackLayout { Padding = new Thickness(0, 25, 0, 0) };
         footerLayout.Children.Add(totalsGrid);
+        footerLayout.Children.Add(pricesHiddenLabel);
 
         SalesEntryCollection.Header = headerLayout;
         SalesEntryCollection.Footer = footerLayout;
